The working-time settings can only be read through 49 separately named properties, so any code that walks the week, such as a loop over day indexes, has to spell out each day by hand. Nothing answers the basic question this object exists for: is a given moment inside working time? Callers must also remember to compare only the time of day, because the stored values carry a 1900 date. I want the flag and the slots of any day to be readable by weekday and slot number. I also want a single check that says whether a moment falls on an active day and inside one of its slots.

The class holds a flag for each of the seven days and three From/To pairs per day. Each is a private field behind a pass-through property. The flags are ints that default to 1. The times default to 08:00 and 18:00 on 1 January 1900. Nothing connects a property name to a weekday except the name itself. A caller that knows a DayOfWeek, or a loop index, has to translate it into the right property by hand. The presentation code already does this: one helper tests `i == 4 && workingTimesSettingsBE.FridayActive == 1`, which is exactly that hand translation.

The comments already describe the trap in using the values. The comment above MondayFrom1 says that comparing an appointment's DateTime against a slot should use TimeOfDay, because comparing whole values puts every default before any real date. Take a moment of 2024-01-01 09:30, a Monday, and the default MondayFrom1 and MondayTo1. A whole-value test `MondayFrom1 <= moment && moment < MondayTo1` is false, because 1900-01-01 18:00 is earlier than any 2024 date. The correct answer is true: 09:30 lies between 08:00 and 18:00. Every caller has to rediscover this. The class is the natural place to encode it once, because it already owns the knowledge that the dates are meaningless.

I want two things. The first is lookup by weekday and slot number. The second is a containment check built on that lookup. I considered an indexer or a small per-day struct returned from a single method. Either would duplicate state, or it would need a new type that the rest of the program does not know. Plain methods that read the existing fields keep the named properties as the single source of truth. Every current reader and writer, including the XML conversion and the DataRow mapping, keeps working untouched.

The day lookup is a switch over DayOfWeek that returns the matching field. The slot lookup would be 21 cases if written flat. Instead I give each day one case that hands its three fields to a small private selector. The selector returns the first, second or third value for slot 1, 2 or 3. It throws ArgumentOutOfRangeException for any other number, and the day switches throw the same for an out-of-range DayOfWeek cast. These exceptions only come from the new methods. No existing property changes behaviour, so nothing that callers do today can start throwing.

The flag needs a decision. The MondayActive comment notes that a stored 2 makes a `== 1` reader and a `!= 0` reader disagree. The existing presentation helper tests `== 1`, so the new day check follows that reading, and a stored 2 counts as inactive. I will say so in the MondayActive comment and in the new method's summary, so the choice is documented rather than implicit.

The containment check returns false at once when the moment's weekday is inactive. Otherwise it takes `moment.TimeOfDay` and walks slots 1 to 3. It returns true as soon as one slot satisfies `from <= time && time < to`, where both bounds are the stored values' TimeOfDay. Comparing TimeOfDay also handles values that do carry a real date. The conversion tool fills slots with `DateTime.Parse`, and the presentation layer tests `Year != 1900`, so a slot may well hold today's date. Only the time part matters for this check, and dropping the date makes both cases agree.

I make the interval half-open: From is included and To is excluded. With the defaults, 08:00 on a Monday is inside and 18:00 is outside, so back-to-back slots such as 08:00–12:00 and 12:00–18:00 never both claim noon. A fully closed interval would double-count the boundary. A fully open one would make a meeting starting at 08:00 fall outside working time, which nobody expects.

The ThursdayTo1 comment explains that a To of midnight sorts before its From and is not rolled over. The new check keeps that rule. When To's time of day is not later than From's, no time satisfies both comparisons, so the slot contains nothing. I will extend that comment to say so. An inverted slot is therefore harmless rather than a source of false positives. Overnight shifts stay unsupported, as they are today.

The defaults also matter. All three slots of a day default to 08:00–18:00, and they overlap fully. The Saturday comment points out that summing them gives 30 hours. For the check, overlap is irrelevant, because one matching slot is enough. I will add that to the Saturday comment. It follows that restricting a day means setting all three slots. Shortening only slot 1 to 08:00–12:00 still leaves slots 2 and 3 covering 13:00. That is the same behaviour the Tuesday comment already describes for durations, and I will leave the data model alone on this point.

Here is a second worked example. With defaults except SundayActive set to 0, the moment 2024-01-07 10:00 is a Sunday. The check returns false without looking at any slot. The same moment with SundayActive back at 1 returns true through slot 1. With SundayActive at 2 it returns false, following the `== 1` reading.

I also want the loop bound to be a named value rather than a bare 3. I expose it as a public constant of three slots per day, so a caller iterating through the new getters uses the same bound. The SundayTo3 comment, which talks about a 7 × 3 loop, will point at the getters and the slot range 1 to 3. The file header gains a sentence describing the lookup and the time-of-day check. The MondayFrom1 comment will note that the new check does the TimeOfDay comparison it recommends.

Nothing else changes. Field initialisers, defaults, property names, setter behaviour and the empty constructor stay exactly as they are. The new code only reads fields and never writes them, so the stored pattern and anything persisted from it are untouched. DayOfWeek, TimeSpan and ArgumentOutOfRangeException come from System, which the file already imports.

A test should pin down several cases. The first is the Monday 09:30 example returning true even though the whole-value comparison fails. The second is 18:00 returning false and 08:00 returning true under the defaults. The third is an inactive Sunday returning false, and a flag of 2 also returning false. The fourth is a slot with To set to midnight containing nothing. The fifth is a moment whose slot values carry a non-1900 date still being judged by time alone. The last is GetFrom and GetTo for each weekday and slot returning the value of the matching named property, with slot 0 and slot 4 throwing.

@@ -4,6 +4,8 @@
  * initialisers supply the defaults: each day active (1) and each of the 21 pairs running 08:00 to
  * 18:00. Only the time of day varies between defaults; the date part is always 1 January 1900. No
  * setter validates, so out-of-order pairs or flag values other than 0 and 1 are stored as given.
+ * Besides the named properties, a day's flag and slots can be read by DayOfWeek and slot number,
+ * and a moment can be tested against the pattern for its weekday using the time of day only.
  */
 using System;
 
@@ -20,7 +22,8 @@
         private int _mondayActive = 1;
         /// <summary>
         /// Any int is accepted and never clamped to 0 or 1, so a reader testing == 1 and one
-        /// testing != 0 disagree on a stored 2.
+        /// testing != 0 disagree on a stored 2. IsDayActive follows the == 1 reading, so a stored 2
+        /// counts as inactive there.
         /// </summary>
         public int MondayActive
         {
@@ -128,7 +131,7 @@
         /// Time slots start here: each day has From1..3 and To1..3, and slot N is the pair
         /// FromN/ToN. Because the defaults are dated 1 January 1900, comparing against an
         /// appointment's DateTime should use TimeOfDay; comparing whole values puts every default
-        /// before any real date.
+        /// before any real date. IsWithinWorkingTime compares TimeOfDay for this reason.
         /// </summary>
         private DateTime _mondayFrom1 = new DateTime(1900, 1, 1, 8, 0, 0);
         public DateTime MondayFrom1
@@ -433,7 +436,8 @@
         }
         /// <summary>
         /// A To of midnight on the same 1900 date sorts before its From; the class does not roll it
-        /// over to the next day.
+        /// over to the next day. IsWithinWorkingTime therefore treats such a slot, or any slot whose
+        /// To is not later than its From, as empty.
         /// </summary>
         private DateTime _thursdayTo1 = new DateTime(1900, 1, 1, 18, 0, 0);
         public DateTime ThursdayTo1
@@ -625,7 +629,8 @@
 
         /// <summary>
         /// With all defaults, summing Saturday's three slots gives 30 hours even though they cover
-        /// the same 10 hours.
+        /// the same 10 hours. IsWithinWorkingTime matches a moment if any one slot contains it, so
+        /// overlap does not matter there.
         /// </summary>
         private DateTime _saturdayTo3 = new DateTime(1900, 1, 1, 18, 0, 0);
         public DateTime SaturdayTo3
@@ -712,7 +717,8 @@
 
         /// <summary>
         /// SundayTo3 is the last time value; the set is fixed at seven days by three slots, so a
-        /// loop over days and slots runs 7 × 3 = 21 pairs.
+        /// loop over days and slots runs 7 × 3 = 21 pairs, reachable through GetFrom and GetTo with
+        /// slot numbers 1 to SlotsPerDay.
         /// </summary>
         private DateTime _sundayTo3 = new DateTime(1900, 1, 1, 18, 0, 0);
         public DateTime SundayTo3
@@ -736,6 +742,138 @@
         /// active with 08:00 to 18:00 in every slot.
         /// </summary>
         public WorkingTimesSettingsBE() { }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Number of from/to slots held for each day; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int SlotsPerDay = 3;
+
+        /// <summary>
+        /// Returns true if the flag for the given day equals 1. Any other stored value, including
+        /// 2, counts as inactive, matching callers that test the flags with == 1.
+        /// </summary>
+        public bool IsDayActive(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return _mondayActive == 1;
+                case DayOfWeek.Tuesday:
+                    return _tuesdayActive == 1;
+                case DayOfWeek.Wednesday:
+                    return _wednesdayActive == 1;
+                case DayOfWeek.Thursday:
+                    return _thursdayActive == 1;
+                case DayOfWeek.Friday:
+                    return _fridayActive == 1;
+                case DayOfWeek.Saturday:
+                    return _saturdayActive == 1;
+                case DayOfWeek.Sunday:
+                    return _sundayActive == 1;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the From value of the given slot (1 to SlotsPerDay) on the given day, exactly
+        /// as stored, including its date part.
+        /// </summary>
+        public DateTime GetFrom(DayOfWeek day, int slot)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return SelectSlot(slot, _mondayFrom1, _mondayFrom2, _mondayFrom3);
+                case DayOfWeek.Tuesday:
+                    return SelectSlot(slot, _tuesdayFrom1, _tuesdayFrom2, _tuesdayFrom3);
+                case DayOfWeek.Wednesday:
+                    return SelectSlot(slot, _wednesdayFrom1, _wednesdayFrom2, _wednesdayFrom3);
+                case DayOfWeek.Thursday:
+                    return SelectSlot(slot, _thursdayFrom1, _thursdayFrom2, _thursdayFrom3);
+                case DayOfWeek.Friday:
+                    return SelectSlot(slot, _fridayFrom1, _fridayFrom2, _fridayFrom3);
+                case DayOfWeek.Saturday:
+                    return SelectSlot(slot, _saturdayFrom1, _saturdayFrom2, _saturdayFrom3);
+                case DayOfWeek.Sunday:
+                    return SelectSlot(slot, _sundayFrom1, _sundayFrom2, _sundayFrom3);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the To value of the given slot (1 to SlotsPerDay) on the given day, exactly
+        /// as stored, including its date part.
+        /// </summary>
+        public DateTime GetTo(DayOfWeek day, int slot)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return SelectSlot(slot, _mondayTo1, _mondayTo2, _mondayTo3);
+                case DayOfWeek.Tuesday:
+                    return SelectSlot(slot, _tuesdayTo1, _tuesdayTo2, _tuesdayTo3);
+                case DayOfWeek.Wednesday:
+                    return SelectSlot(slot, _wednesdayTo1, _wednesdayTo2, _wednesdayTo3);
+                case DayOfWeek.Thursday:
+                    return SelectSlot(slot, _thursdayTo1, _thursdayTo2, _thursdayTo3);
+                case DayOfWeek.Friday:
+                    return SelectSlot(slot, _fridayTo1, _fridayTo2, _fridayTo3);
+                case DayOfWeek.Saturday:
+                    return SelectSlot(slot, _saturdayTo1, _saturdayTo2, _saturdayTo3);
+                case DayOfWeek.Sunday:
+                    return SelectSlot(slot, _sundayTo1, _sundayTo2, _sundayTo3);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the moment falls on an active day and its time of day lies within at
+        /// least one of that day's slots. Only TimeOfDay is compared, so the date part of the
+        /// stored values does not matter. A slot includes its From and excludes its To; a slot
+        /// whose To is not later than its From contains nothing.
+        /// </summary>
+        public bool IsWithinWorkingTime(DateTime moment)
+        {
+            if (!IsDayActive(moment.DayOfWeek))
+            {
+                return false;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            for (int slot = 1; slot <= SlotsPerDay; slot++)
+            {
+                TimeSpan from = GetFrom(moment.DayOfWeek, slot).TimeOfDay;
+                TimeSpan to = GetTo(moment.DayOfWeek, slot).TimeOfDay;
+                if (time >= from && time < to)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static DateTime SelectSlot(int slot, DateTime first, DateTime second, DateTime third)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         #endregion
     }
